The rumble and screen-shake getters accept a `fromDisk` argument but ignore it, so they always return the unsaved in-memory value. An options screen needs the saved value to tell whether the user has unsaved changes. Passing true should return what is stored.

`GetRumbleEnabled` and `GetScreenShakeEnabled` both declare `bool fromDisk = false`, but each body just returns the field from `settingsData`. A caller that passes true gets the same answer as one that passes nothing. Setters only change memory and nothing is written until `SaveUserSettingsToDisk`, so the in-memory and saved values can really differ. A caller asking for the saved value is silently given the pending one.

I want `fromDisk` to read the saved JSON through `SaveDataManager.Load` with the same `filename` and return the flag from that. The in-memory `settingsData` must stay untouched. `LoadUserSettingsFromDisk` is not a fit. It replaces `settingsData` and calls `UpdateAudioController`, which would throw away the user's pending changes just to answer a question.

So I'll add a small private reader that returns a `SettingsData` without assigning it. When `Load` returns false, it falls back to a fresh `new SettingsData()`, the same fallback the loader uses. That keeps "what is on disk" consistent with "what a reload would give". Both getters then pick either the reader's result or `settingsData`, depending on `fromDisk`. The music and SFX getters take no such argument, so they stay as they are.

Edge cases:
- The default stays false, so existing calls like `settings.GetRumbleEnabled()` keep returning the in-memory value.
- Each call with true reads the save data again. That cost is fine for an occasional options-screen check.

Example: saved data holds `rumbleEnabled` true, and the user calls `SetRumbleEnabled(false)` without saving. Today `GetRumbleEnabled(true)` returns false. With the change it returns true, while `GetRumbleEnabled()` still returns false. After `SaveUserSettingsToDisk`, both return false.

A test should set rumble false, check that `GetRumbleEnabled(true)` still reports the old saved value, then save and check that it flips. The same check should cover screen shake.

@@ -121,7 +121,8 @@
 
     public bool GetRumbleEnabled(bool fromDisk = false)
     {
-        return settingsData.rumbleEnabled;
+        SettingsData source = fromDisk ? ReadSavedSettings() : settingsData;
+        return source.rumbleEnabled;
     }
 
     public void SetScreenShakeEnabled(bool enabled)
@@ -131,7 +132,23 @@
 
     public bool GetScreenShakeEnabled(bool fromDisk = false)
     {
-        return settingsData.screenShakeEnabled;
+        SettingsData source = fromDisk ? ReadSavedSettings() : settingsData;
+        return source.screenShakeEnabled;
+    }
+
+    /// <summary>
+    /// Reads the saved settings without replacing the ones in memory or touching audio volumes.
+    /// Falls back to fresh defaults when nothing is saved, matching LoadUserSettingsFromDisk.
+    /// </summary>
+    private SettingsData ReadSavedSettings()
+    {
+        string jsonString = string.Empty;
+        if (SaveDataManager.Load(ref jsonString, filename))
+        {
+            return JsonUtility.FromJson<SettingsData>(jsonString);
+        }
+
+        return new SettingsData();
     }
 
 }
